The base class for functions that run against a lot allocation is harder to follow than its job warrants. Evaluate works out the same stack positions several times in different spellings, its description of stackIndex does not match how the method uses it, and the rule that a function without arguments must ignore the extra value is not in GetValue's own documentation. The infix printing is also packed into nested lambdas. Make the stack handling and the printing easy to read and check, with accurate comments. Results, error reporting, stack depth and printed text must stay exactly as they are.

Evaluate depends on one fact: the allocation sits directly below its arguments, and the result goes back into the allocation's slot. The present lines never give that slot a name. They compute it as stackIndex - (NumberRequiredParameters + 1) when reading, and as stackIndex - NumberRequiredParameters - 1 when writing. The argument position and the final stackIndex are then derived separately from the same two values. All four expressions agree, but a reader has to do the arithmetic each time to be sure of it.

The comments make this harder. The parameter documentation calls stackIndex the index to the current instruction, yet the method uses it as the position one past the top of valueStack: with 0 arguments the allocation is read at stackIndex - 1, and the body itself calls that the top of the stack. The constructor carries a trailing remark, "-n on entry (targ + n)", which says less than the comment above it. The warning that a function without arguments must not read the argument sits inside Evaluate, whereas the person who needs it is writing a GetValue override and reads the documentation there.

I want to compute the allocation's position once, as allocationIndex, and express everything else relative to it. The argument is at allocationIndex + 1, the result goes to allocationIndex, and the stack afterwards ends at allocationIndex + 1. That matches how one would describe the operation aloud. I considered a small method for the index, but Evaluate is the only place that needs it, so a local is enough.

With one required parameter and stackIndex 5, the present lines read the allocation from slot 3, take the argument from slot 4, write the result to slot 3 and leave stackIndex at 4. Under the new lines allocationIndex is 3, the argument comes from 4, the result lands in 3, and stackIndex becomes 3 + 1, again 4. With no parameters and stackIndex 5, both versions find the allocation in slot 4, read slot 5 as the argument, store the result in slot 4 and leave stackIndex at 5.

The no-argument case deserves care, because that read of slot 5 is one past the top. It is tempting to skip it, or to pass a default value instead. I am leaving it alone: a different value would change what GetValue receives, and if the array ends exactly at that point the read throws today and would stop throwing. That is a behaviour question and does not belong in a cleanup. What I can do is put the warning in GetValue's documentation, where the author of an override will find it.

The second simplification is the shape of the branch. The failure case sits in an else below the main work, although it is the short one. I turn it into a guard that reports the error and returns Token2.Zero at once, which is what the method returns on that path now. The report keeps its message and its arguments in the same order. On this path neither valueStack nor stackIndex is touched today, so the arguments remain above the bad value; the guard preserves that too. Whether callers rely on that depth after an error still has to be checked before anyone alters it.

Order matters on the success path as well. GetValue runs before stackIndex is assigned, so if an override throws, the caller's stackIndex still has its old value. I keep that sequence. The one difference is that NumberRequiredParameters is read once rather than repeatedly, which only matters if an override returns varying numbers; probably each one returns a constant.

ToInfixString has a similar readability problem. It passes JoinNames a block lambda with two returns, and the second return folds formatting, joining, popping and reversing into one expression with another lambda inside. I move that body into a private method and give the reversed sequence a name. JoinNames still receives a function that does the work only when called, so the moment of popping does not move. For a function F with ParameterCount 2, where popFunc yields "b" and then "a", both versions print F(a,b); with ParameterCount 0 both print just F and pop nothing.

I keep ParameterCount in the printing and NumberRequiredParameters in the evaluation. They look interchangeable, but one counts what has been supplied so far and the other what the function demands, so merging them would alter the text for an incomplete call. DestinationInventoryFunction and LotIdFunction derive from this class, so every protected and public signature stays as it is, and the only new member is private.

Tests should pin down the arithmetic rather than the new structure. One derived function with no parameters and one with a single parameter, each evaluated at a known stackIndex, should check the slot written, the argument passed and the final stackIndex. A third case should place something other than a lot allocation in the slot and check for one reported error, an unchanged stack and an unchanged stackIndex. For printing, a bare name and a two-argument call cover both branches and the source order.

@@ -19,7 +19,8 @@
         /// Derived classes must override to return a value.
         /// </summary>
         /// <param name="allocation">source lot allocation</param>
-        /// <param name="argument">value on the stack above the allocation</param>
+        /// <param name="argument">value in the stack slot directly above the allocation; functions that take no
+        /// arguments must not read it, because that slot is then one past the top of the stack</param>
         /// <param name="objectRunSpace">object run context</param>
         /// <param name="tokenRunSpace">Running context of the token</param>
         /// <param name="unitType">unit type</param>
@@ -43,9 +44,9 @@
             // encoding used by the other functions.
             SetArgumentCount(10 * numArgs + 9);
 
-            // Pops the n arguments; the allocation slot below them is reused for the result, so 0
-            // arguments leave the depth unchanged.
-            SetResultCount(-NumberRequiredParameters); // -n on entry (targ + n)
+            // Net change in stack depth: the arguments are dropped and the result takes over the
+            // allocation slot, so 0 arguments leave the depth unchanged.
+            SetResultCount(-NumberRequiredParameters);
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         /// <param name="context">execution context</param>
         /// <param name="blockRunSpace">block context</param>
         /// <param name="callerRunSpace">controller context</param>
-        /// <param name="stackIndex">index to current instruction</param>
+        /// <param name="stackIndex">index one past the top of the execution stack</param>
         /// <param name="valueStack">execution stack</param>
         /// <param name="unitType">unit type used to convert the legacy token based methods </param>
         /// <param name="childIndex">the child index</param>
@@ -68,26 +69,22 @@
         public override ModelHelpers.Token2 Evaluate(Storage.ObjectRunSpace objectRunSpace, Calendars.ExecutionContext context, LogExpressions.ElementRunSpace blockRunSpace, LogExpressions.ElementRunSpace callerRunSpace, ref int stackIndex, Expressions2.ExpressionValue[] valueStack, UnitType unitType, int childIndex, Calendars.UnitConversions unitConversions, bool reviewing, Properties.IErrorReporter errorReporter)
         {
             // The allocation sits just below its arguments; with 0 arguments it is the top of the
-            // stack.
-            var targToken = valueStack[stackIndex - (NumberRequiredParameters + 1)].GetStockOrder() as Allocation.LotAllocation; // targToken is below arguments.
+            // stack. Every other position is taken relative to this slot.
+            int allocationIndex = stackIndex - NumberRequiredParameters - 1;
+            var allocation = valueStack[allocationIndex].GetStockOrder() as Allocation.LotAllocation;
 
             // A value that is not a lot allocation is reported as a null reference and left on the
             // stack unchanged.
-            if (targToken != null)
-            {
-                // With 0 arguments this index is one past the top, so derived classes that take
-                // none must not read it.
-                var token = valueStack[stackIndex - NumberRequiredParameters];
-
-                // the 0th prior instruction to numArg instructions back are the arguments, so set that value.
-                valueStack[stackIndex - NumberRequiredParameters - 1] = GetValue(targToken, token, objectRunSpace, context, unitType, childIndex, unitConversions, errorReporter);
-                // Only the arguments are dropped; the allocation slot now holds the result.
-                stackIndex -= NumberRequiredParameters; // back up by argCount.
-            }
-            else
+            if (allocation == null)
             {
                 errorReporter.ReportError(Localization.ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), context, objectRunSpace, callerRunSpace);
+                return ModelHelpers.Token2.Zero;
             }
+
+            // The result replaces the allocation and becomes the new top of the stack.
+            var argument = valueStack[allocationIndex + 1];
+            valueStack[allocationIndex] = GetValue(allocation, argument, objectRunSpace, context, unitType, childIndex, unitConversions, errorReporter);
+            stackIndex = allocationIndex + 1;
 
             return ModelHelpers.Token2.Zero;
         }
@@ -99,17 +96,24 @@
 
         public override string ToInfixString(Func<string> popFunc, ModelHelpers.Operation parent)
         {
-            return JoinNames(popFunc, () =>
-            {
-                // A function without arguments prints as a bare name, for example "Quantity".
-                if (ParameterCount == 0)
-                    return FunctionName; // no parentheses needed
+            return JoinNames(popFunc, () => FormatCall(popFunc));
+        }
 
-                // Arguments are popped in reverse order and reversed back so they print in source
-                // order.
-                return string.Format("{0}({1})", FunctionName, string.Join(",", ComponentExtensions.CollectionHelper.Generate(() => popFunc(), ParameterCount).Reverse()));
-            }
-            );
+        /// <summary>
+        /// Formats the function name together with its arguments, if it has any.
+        /// </summary>
+        /// <param name="popFunc">pops the text of the next argument</param>
+        /// <returns>text of the function call</returns>
+        private string FormatCall(Func<string> popFunc)
+        {
+            // A function without arguments prints as a bare name, for example "Quantity".
+            if (ParameterCount == 0)
+                return FunctionName; // no parentheses needed
+
+            // Arguments are popped in reverse order and reversed back so they print in source
+            // order.
+            var arguments = ComponentExtensions.CollectionHelper.Generate(() => popFunc(), ParameterCount).Reverse();
+            return string.Format("{0}({1})", FunctionName, string.Join(",", arguments));
         }
 
         /// <summary>
